The message popup's layout can only be applied once. Each ADYesNo layout moves the buttons and decorations relative to wherever they currently sit, so applying it again pushes everything further. Switching a popup to another type leaves the previous layout behind: a Confirm popup switched to YesNo keeps its confirm button hidden and its cancel button centred. It should be possible to call SetVisibleUI any number of times, with any sequence of types, and always get exactly the layout of the last type requested, starting from the prefab's own arrangement.

SetVisibleUI stores the type and then changes the popup's layout for that type. Confirm moves the cancel button to x 0 at the confirm button's height and hides the confirm button. YesNo changes nothing. ADYesNo puts the label at a fixed spot and sets its font size to 28. It then shifts the buttons and decorations by offsets added to their current positions, swaps two sprite names, registers the ad image's press handler and shows the image. The method's own comment admits the weakness: call it once per popup, because a second ADYesNo call moves the buttons another 80 down.

The cause is that the method has no notion of a starting layout. It reads current positions and changes them in place, and nothing ever undoes an earlier call.

Take a popup that is set to ADYesNo twice. Today the buttons end 160 below their prefab height, the title and top decoration end 134 higher, and the bottom decoration ends 134 lower. The ad image also gets a second press registration. A popup set to Confirm and then to YesNo ends with the confirm button inactive and the cancel button at x 0. That is not the YesNo layout, which should be the untouched prefab arrangement. With the new behaviour the first case ends 80 and 67 away from the prefab positions, as a single call does, and the second case shows both buttons where the prefab placed them.

My approach is to capture the prefab layout once and rebuild from it on every call. The capture happens on the first SetVisibleUI call, not in Init. Init runs from Start, which in Unity comes after Create returns. StateManager calls SetVisibleUI straight after Create, so that call lands before Init. The capture records everything any branch touches: the label's position and font size, both button positions, the confirm button's active state, the four decoration positions, the two sprite names and the ad image's active state. Each call then restores those values before the switch runs. The branches can stay as they are, because relative offsets are fine once the starting point is always the prefab's.

Another option is to rewrite the ADYesNo branch with absolute positions in place of offsets. That would hard-code the prefab's numbers in code and still would not undo Confirm. The save-and-restore approach keeps the prefab as the only source of the base layout.

There are some edge cases. On the first call the restore writes back values that were just read, so nothing visible changes. The one risk is MakePixelPerfect on the two sprites, which could resize them if the prefab was not pixel perfect. For that reason the restore sets a sprite name and calls MakePixelPerfect only when the name actually differs from the saved one. The ad image's press handler goes through UIHelper, which probably attaches a message component on each call. To avoid stacking handlers, the registration happens only the first time the ADYesNo layout is applied. When a later layout hides the image again, the leftover handler is harmless because the image cannot be pressed. The ad image reference is checked against null, as the close paths in this class already do, since those paths null it out. The label's font size is restored without re-running MakePixelPerfect on the label. StateManager sets the type before the message, and SetMessage already makes the label pixel perfect.

The handlers, the flags, the close paths and Create stay untouched. StateManager's single call per popup behaves exactly as before. MainUIManager's and GameUIManager's use of DestroyPopUp and IsCreate is unaffected. The comment on SetVisibleUI, which warns against a second call, becomes false and has to say instead that every call starts from the prefab layout.

A test should apply ADYesNo twice and check the button y equals the prefab y minus 80. It should apply Confirm and then YesNo and check the confirm button is active and the cancel button is back at its prefab position. It should switch ADYesNo to YesNo and check the sprite names, the label font size and the hidden ad image are restored.

@@ -29,6 +29,15 @@
 	private PopupType _type;
 	private string _adUrl;
 	
+	// Prefab layout, captured on the first SetVisibleUI call so every later call starts from it
+	// instead of stacking offsets on top of an earlier layout.
+	private bool _layoutSaved;
+	private Vector3 _labelPos, _cancelPos, _confirmPos, _titlePos, _decoTopPos, _decoBottomPos, _imageBGPos;
+	private int _labelFontSize;
+	private string _imageBGSprite, _backgroundSprite;
+	private bool _confirmActive, _adImageActive;
+	private bool _adHandlerRegistered;
+	
 	#region [Property]
 	/// <summary>
 	/// Static, so it is shared by every instance and is the only guard Create checks.
@@ -91,12 +100,15 @@
 	}
 	
 	/// <summary>
-	/// Offsets below are added to the current positions, so call this once per popup; a second
-	/// ADYesNo call would move the buttons another 80 down.
+	/// Every call first restores the prefab layout and then applies the offsets below, so it may be
+	/// called repeatedly and with different types; the last type wins.
 	/// </summary>
 	public void SetVisibleUI(PopupType type)
 	{
 		_type = type;
+		
+		SaveLayout();
+		RestoreLayout();
 		
 		switch (_type)
 		{
@@ -151,7 +163,12 @@
 				
 				// The ad image reacts on press rather than on click, with no scale tween, and
 				// opens _adUrl.
-				UIHelper.RegisterUIButtonHandler(ADImage.gameObject, gameObject, onPressAdImage, UIButtonMessage.Trigger.OnPress, false);
+				// Registered once only, so repeated ADYesNo layouts do not stack handlers.
+				if (!_adHandlerRegistered)
+				{
+					UIHelper.RegisterUIButtonHandler(ADImage.gameObject, gameObject, onPressAdImage, UIButtonMessage.Trigger.OnPress, false);
+					_adHandlerRegistered = true;
+				}
 				ADImage.gameObject.SetActive(true);
 			}
 			break;
@@ -161,6 +178,55 @@
 	private void onPressAdImage()
 	{
 		Application.OpenURL(_adUrl);
+	}
+	
+	private void SaveLayout()
+	{
+		if (_layoutSaved)
+			return;
+		
+		_labelPos = MessageLabel.transform.localPosition;
+		_labelFontSize = MessageLabel.fontSize;
+		_cancelPos = CancelButton.transform.localPosition;
+		_confirmPos = ConfirmButton.transform.localPosition;
+		_confirmActive = ConfirmButton.activeSelf;
+		_titlePos = spr_title.transform.localPosition;
+		_decoTopPos = spr_decoTop.transform.localPosition;
+		_decoBottomPos = spr_decoBottom.transform.localPosition;
+		_imageBGPos = spr_imageBG.transform.localPosition;
+		_imageBGSprite = spr_imageBG.spriteName;
+		_backgroundSprite = spr_background.spriteName;
+		_adImageActive = ADImage != null && ADImage.gameObject.activeSelf;
+		_layoutSaved = true;
+	}
+	
+	private void RestoreLayout()
+	{
+		MessageLabel.transform.localPosition = _labelPos;
+		MessageLabel.fontSize = _labelFontSize;
+		CancelButton.transform.localPosition = _cancelPos;
+		ConfirmButton.transform.localPosition = _confirmPos;
+		ConfirmButton.SetActive(_confirmActive);
+		spr_title.transform.localPosition = _titlePos;
+		spr_decoTop.transform.localPosition = _decoTopPos;
+		spr_decoBottom.transform.localPosition = _decoBottomPos;
+		spr_imageBG.transform.localPosition = _imageBGPos;
+		
+		// Only touch the sprites when a previous layout changed them, so the first call leaves the
+		// prefab sizes as they are.
+		if (spr_imageBG.spriteName != _imageBGSprite)
+		{
+			spr_imageBG.spriteName = _imageBGSprite;
+			spr_imageBG.MakePixelPerfect();
+		}
+		if (spr_background.spriteName != _backgroundSprite)
+		{
+			spr_background.spriteName = _backgroundSprite;
+			spr_background.MakePixelPerfect();
+		}
+		
+		if (ADImage != null)
+			ADImage.gameObject.SetActive(_adImageActive);
 	}
 	
 	/// <summary>
